The launcher page shows every puzzle game in one long scrolling list, and scrolling is the only way to reach a game. Someone who already knows the name still has to hunt for its row. Let the player type part of a name at the top of the page and see only the games that match, ignoring case and spaces. Tapping a row must always open the game it shows. Clearing the text brings the full list back, in today's order. If nothing matches, the page should say so. The keyboard should stay closed until the player asks for it.

The page today is a single ListView set directly as the content view. OnCreate copies Pages.Keys into an array called games and hands that array to GamesAdapter. The click handler then uses the same array to turn e.Position back into a game. Row n is games[n] for the life of the page, and the only control a player has is scrolling. A player who knows the name gets no help from knowing it.

What is needed is a narrowing step between the full set of games and the rows on screen. The delicate part is not the text field but the tap. The present comment relies on one fixed array serving both the adapter and the handler, and that stops holding once rows can disappear. If I filtered only what the adapter displays and left Pages[games[e.Position]] alone, a tap would open whichever game stands at that position in the full list.

A small example makes this concrete. Suppose the array is just BoxItAgain followed by TheOddBrick. Today position 0 opens BoxItAgain and position 1 opens TheOddBrick, which is right because both rows always exist. Once the text "odd b" narrows the list to TheOddBrick, that game sits at position 0, and indexing the full array with 0 would start BoxItAgain. So the handler has to ask the adapter which game is on the row, and the adapter becomes the only owner of that mapping.

That leads to the adapter's base class. GamesAdapter derives from ArrayAdapter<GameType> and passes the array to the base constructor, along with two resource ids of -1 that its own comment says are never read. ArrayAdapter has a filter of its own, but it matches prefixes of the item's text or of words separated by spaces. A name written as one word, like TheOddBrick, would not be found by "odd". It also runs on a worker thread and delivers results later. Clearing and refilling the base is no better, since on the Java side an adapter built over a fixed array generally rejects such changes.

I therefore switch to BaseAdapter<GameType>, which asks only for a count, an indexer, an item id and GetView. The adapter keeps the full games array untouched and a second array, shown, holding the games that have a row now. Count and the indexer both read shown, GetView takes its text from shown, and the click handler reads adapter[e.Position]. All of them see the same array, so they cannot disagree. The meaningless -1 ids go away with the old constructor call. The item id stays the position.

For matching, I remove whitespace from what was typed and look for the remainder anywhere in the enum name, with an ordinal comparison that ignores case. Rows show names without spacing, for example BoxItAgain, but people will naturally type "box it again", and both spellings should succeed. Ordinal comparison also keeps the result independent of the phone's language, which matters for the letter i in some locales. A substring match rather than a prefix match is what lets "brick" find TheOddBrick.

Running the same two games through the new lines: "box it" becomes "boxit" and leaves only BoxItAgain, while "odd b" becomes "oddb" and leaves only TheOddBrick. Empty text, or text made only of spaces, becomes an empty string, for which IndexOf returns 0, so every game passes and the full list returns. Because Where keeps the order of its source, the rows come back in the order of the games array, exactly as the adapter first shows them.

I considered putting names that start with the typed text ahead of the others. I leave that out: the list has one known order, and a row that jumps upward as another letter arrives is harder to follow than one that stays in sequence. Filtering is a pass over short strings on each keystroke, so I see no need for a delay or a background thread. Doing it synchronously also means rows and taps change together on the UI thread.

After each change I move the list back to the top. Someone who has scrolled well down and then types would otherwise possibly start partway through the matches. When no game matches, an empty ListView would be a blank coloured area that looks like a fault, so I give the list an empty view reading "No games match". ListView swaps the two whenever its adapter reports a change, so no extra bookkeeping is needed. The empty view must belong to the same layout, and it gets the same weight and background colour as the list, so the swap does not shift anything.

The content view becomes a vertical LinearLayout: the search box at its natural height, with the list taking the rest. The list keeps its AppDelegate.BackgroundBrush background. I deliberately leave the search box in the theme's own colours, because its text colour comes from the theme as well and painting only the background could make the text hard to read. The input type is plain text without suggestions, since names like BoxItAgain are not dictionary words and autocorrect would fight the player.

An editable field at the top of a page brings a side effect: it can take focus on launch and raise the keyboard over the list. That would be a nuisance for everyone who just wants to scroll. The activity attribute therefore asks for the keyboard to stay hidden whenever the page comes to the front, including on return from a board page, and for the window to shrink when the keyboard does open. Tapping the box still opens it as usual. The label, the MainLauncher setting and the portrait orientation stay as they are.

There is also the case where Android destroys this activity in the background while a board page is open. A view with no id does not take part in saved view state, so the typed text would be lost. Giving the search box a fixed id is enough: an EditText saves its text by default, and restoring it raises the same text change event, which filters the rows again. I prefer that to overriding the save and restore methods, and I avoid a generated id because it need not be the same in a new process.

GetView otherwise keeps its behaviour. It still reuses convertView, still creates a label through LabelHelper with the same font, and still shows the enum name as written. The one detail is that BaseAdapter has no Context property, so the adapter stores the context it is given. The intent still carries SelectedLevelExtra with 0, so what a board page receives is the same as today. The header and the class summary describe a list that always shows everything, so they need rewording too.

A test should pin the mapping first: with BoxItAgain and TheOddBrick supplied, "odd b" must give a count of 1 and TheOddBrick at position 0, and clearing the text must give both back in their first order. It should also cover upper and lower case, text of spaces only, and text that matches nothing, where the count is 0. On a device I would check that the keyboard stays closed at launch and after returning from a board, that the message replaces the list and gives way to it again, and that the typed text survives the activity being recreated.

@@ -1,9 +1,11 @@
 /*
  * Starts the app with a scrolling list of the puzzle games and opens a game's board page when its
- * row is tapped. The game-to-page dictionary drives both steps. Its keys, copied once into an
- * array, fill the list and turn a tapped row position back into a game, and its values name the
- * activity to start. Each start asks for level 0, and the board page opens over this one, so
- * finishing it returns here. Rows are plain labels made by a small adapter that recycles them.
+ * row is tapped. A search box above the list narrows it to the games whose names contain the typed
+ * text. The game-to-page dictionary drives both steps. Its keys, copied once into an array, are
+ * the games the list can show, and its values name the activity to start. A small adapter picks
+ * the games that match, turns a tapped row position back into a game, and makes the rows, which
+ * are plain recycled labels. Each start asks for level 0, and the board page opens over this one,
+ * so finishing it returns here.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,27 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 
 namespace RenteTo
 {
-    /// <summary>The launcher: the list of the puzzle games; a tap opens the game's first puzzle.</summary>
-    [Activity(Label = "RenteTo", MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait)]
+    /// <summary>
+    /// The launcher: the searchable list of the puzzle games; a tap opens the game's first puzzle.
+    /// </summary>
+    // The keyboard stays closed until the search box is tapped, also on return from a board page,
+    // and the list shrinks to stay above the keyboard once it is open.
+    [Activity(Label = "RenteTo", MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait,
+        WindowSoftInputMode = SoftInput.StateAlwaysHidden | SoftInput.AdjustResize)]
     public class GameListPage : Activity
     {
+        /// <summary>
+        /// The view id of the search box. Android saves and restores the typed text only for a
+        /// view with an id, and the id has to be the same each time the page is built.
+        /// </summary>
+        const int SearchBoxId = 1;
+
         /// <summary>The board page of each game.</summary>
         static readonly Dictionary<GameType, Type> Pages = new Dictionary<GameType, Type>
         {
@@ -147,40 +161,126 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // One array serves both the adapter and the click handler, so row n is always games[n]
-            // and the lookup below always finds its key; a game with no entry in Pages gets no
-            // row.
-            var games = Pages.Keys.ToArray();
+            // The adapter alone knows which game is on which row, and it only ever holds keys of
+            // Pages, so the lookup below always finds its key; a game with no entry in Pages gets
+            // no row.
+            var adapter = new GamesAdapter(this, Pages.Keys.ToArray());
             var list = new ListView(this);
             // The rows are transparent labels, so this colour shows through them.
             list.SetBackgroundColor(AppDelegate.BackgroundBrush);
-            list.Adapter = new GamesAdapter(this, games);
+            list.Adapter = adapter;
             list.ItemClick += (sender, e) =>
             {
                 // The intent names the board page's class, so Android starts that activity; the
                 // extra tells it which puzzle to show.
-                var intent = new Intent(this, Pages[games[e.Position]]);
+                var intent = new Intent(this, Pages[adapter[e.Position]]);
                 // Every game opens at level 0; nothing here remembers the last puzzle played.
                 intent.PutExtra(BaseBoardPage.SelectedLevelExtra, 0);
                 // The board page goes on top of this one, and this activity stays in the back
                 // stack, so finishing the board page returns to the list.
                 StartActivity(intent);
             };
-            // Set directly as the content view, the list fills the screen.
-            SetContentView(list);
-        }
-
-        /// <summary>
-        /// Supplies one label for each game, showing the enum value's name.
-        /// </summary>
-        class GamesAdapter : ArrayAdapter<GameType>
-        {
+            var search = CreateSearchBox();
+            search.TextChanged += (sender, e) =>
+            {
+                adapter.ShowMatches(search.Text);
+                // The matches are read from the first one, wherever the list was scrolled to.
+                list.SetSelection(0);
+            };
+            var noMatch = CreateNoMatchLabel();
+
+            var page = new LinearLayout(this) { Orientation = Orientation.Vertical };
+            page.AddView(search, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            page.AddView(list, CreateFillParams());
+            page.AddView(noMatch, CreateFillParams());
+            // The list shows this label in its own place whenever the adapter has no rows.
+            list.EmptyView = noMatch;
+            SetContentView(page);
+        }
+
+        /// <summary>
+        /// Makes the box for the typed text. It keeps the theme's own colours, so that its text
+        /// and its background go together.
+        /// </summary>
+        EditText CreateSearchBox()
+        {
+            return new EditText(this)
+            {
+                Id = SearchBoxId,
+                Hint = "Search games",
+                // One line of plain text; game names are not words that a keyboard should correct.
+                InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions
+            };
+        }
+
+        /// <summary>
+        /// Makes the label that stands in for the list when no game matches the typed text.
+        /// </summary>
+        CustomTextView CreateNoMatchLabel()
+        {
+            var label = LabelHelper.CreateLabel(this, null, FontHelpers.MidFont18);
+            label.Text = "No games match";
+            label.SetBackgroundColor(AppDelegate.BackgroundBrush);
+            return label;
+        }
+
+        /// <summary>
+        /// Layout for a view that takes all the height left under the search box.
+        /// </summary>
+        static LinearLayout.LayoutParams CreateFillParams()
+        {
+            return new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f);
+        }
+
+        /// <summary>
+        /// Supplies one label for each game that matches the typed text, showing the enum value's
+        /// name. Until something is typed, every game has a row.
+        /// </summary>
+        class GamesAdapter : BaseAdapter<GameType>
+        {
+            readonly Context context;
+
+            /// <summary>Every game, in the order of the full list.</summary>
+            readonly GameType[] games;
+
+            /// <summary>The games that have a row now; row n is always shown[n].</summary>
+            GameType[] shown;
+
+            public GamesAdapter(Context context, GameType[] games)
+            {
+                this.context = context;
+                this.games = games;
+                shown = games;
+            }
+
+            public override int Count
+            {
+                get { return shown.Length; }
+            }
+
+            public override GameType this[int position]
+            {
+                get { return shown[position]; }
+            }
+
+            public override long GetItemId(int position)
+            {
+                return position;
+            }
+
             /// <summary>
-            /// The -1 resource ids are never read for list rows, because GetView builds each row
-            /// itself and never calls the base version.
+            /// Keeps only the games whose name contains the typed text, in their usual order.
             /// </summary>
-            public GamesAdapter(Context context, GameType[] games) : base(context, -1, -1, games)
-            {
+            public void ShowMatches(string typed)
+            {
+                // The names have no spaces, so "box it" has to find BoxItAgain. Empty text is
+                // contained in every name and brings back the full list.
+                var wanted = string.Concat(typed.Where(c => !char.IsWhiteSpace(c)));
+                shown = games
+                    .Where(game => game.ToString().IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToArray();
+                NotifyDataSetChanged();
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
@@ -188,10 +288,10 @@
                 // ListView passes a row that has scrolled off screen back as convertView, and
                 // reusing it avoids making a new label for each row. The as-cast gives null when
                 // no row is offered, and then a new centred label at size 18 with no text is made.
-                var row = convertView as CustomTextView ?? LabelHelper.CreateLabel(Context, null, FontHelpers.MidFont18);
+                var row = convertView as CustomTextView ?? LabelHelper.CreateLabel(context, null, FontHelpers.MidFont18);
                 // The row shows the enum name as written, for example BoxItAgain or TheOddBrick,
                 // with no spacing added.
-                row.Text = GetItem(position).ToString();
+                row.Text = shown[position].ToString();
                 // This is set on reused rows too, which does no harm since the value never
                 // changes.
                 row.SetMinimumHeight(SizeHelper.SettingsListItemHeight);
